The customer screen reads its image folder only when it opens, so pictures the shop adds or removes later are ignored until it is reopened. While idle, the slideshow should pick up such changes by itself, including when the folder starts out or becomes empty.

The constructor calls LoadSlides once, and after that NextSlide only cycles through the list it got then. The modulo step wraps forever over the same paths. If the list is empty, NextSlide returns at once, so a screen opened on an empty folder keeps its NoImage placeholder however many pictures arrive later. A removed picture stays in the rotation, and each attempt to load it probably fails and gets logged.

I want to read the folder again at the point where the rotation would wrap. A file system watcher would react sooner, but it raises events on other threads and needs its own cleanup, which is a lot for a slideshow. Rescanning on every tick would shift positions in the middle of a round. Making NextSlide responsible for the scan also covers the first call: the index is -1 and the list is empty, so it loads the folder and the constructor needs only that one call. The constructor's signature stays the same, so CustomerScreen still creates the window with a folder and a number of seconds.

Take three slides with the index at 2 and a fourth picture just added. Today (2 + 1) % 3 gives 0 over the same three paths. With the change, 3 >= 3 triggers a rescan, the list holds four, and the index becomes 0. For an empty folder, 0 >= 0 holds on every tick, so the first picture to arrive appears at the next one. If every picture disappears, both image elements have to be cleared, otherwise the last one would stay up together with the placeholder.

The cost is one folder read per round, or per tick while there are no slides, and a folder that keeps failing is logged each time. A picture removed in mid-round can still fail once before the rescan drops it. A file overwritten under the same name is a separate matter that I leave alone. Tests should pin down a picture added during a round, an empty folder that gains one, and a folder that is emptied. The header comment saying slides are loaded once has to change too.

@@ -3,8 +3,8 @@
  * image slides and shows a clock; during a sale it lists the lines, a summary of promotions,
  * discount and tax, and the total, paid and change amounts. The owner sets its position with
  * PlaceOn and passes each new CustomerDisplayState to Render. Render switches the visible panel
- * and starts the slide and clock timers only in idle mode. Slides are loaded once in the
- * constructor, and both timers stop when the window closes.
+ * and starts the slide and clock timers only in idle mode. The slide folder is read in the
+ * constructor and again after each full round, and both timers stop when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,10 @@
             InitializeComponent();
             // Clamps short or zero settings: a slideSeconds of 0 or 2 becomes 3 seconds.
             _slideTimer.Interval = TimeSpan.FromSeconds(Math.Max(3, slideSeconds));
-            _slideTimer.Tick += (s, e) => NextSlide();
+            _slideTimer.Tick += (s, e) => NextSlide(imageFolder);
             // Shows the first slide right away, but the timers only run once Render receives an
             // idle state.
-            LoadSlides(imageFolder);
+            NextSlide(imageFolder);
             _clockTimer.Tick += (s, e) => UpdateClock();
             // Stops both timers so no tick runs against a closed window.
             Closed += (s, e) => { _slideTimer.Stop(); _clockTimer.Stop(); };
@@ -203,14 +203,26 @@
             }
             catch (Exception ex) { Log.Error("Customer screen images", ex); }
             NoImage.Visibility = _slides.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            NextSlide();
-        }
-
-        private void NextSlide()
-        {
-            if (_slides.Count == 0) return;
-            // Wraps around: with 3 slides the index goes 0, 1, 2, 0.
-            _slideIndex = (_slideIndex + 1) % _slides.Count;
+        }
+
+        private void NextSlide(string folder)
+        {
+            // Reads the folder on the first call and after the last slide, so added and removed
+            // images show up in the next round. An empty folder is checked again on every tick.
+            if (_slideIndex + 1 >= _slides.Count)
+            {
+                _slides.Clear();
+                _slideIndex = -1;
+                LoadSlides(folder);
+            }
+            if (_slides.Count == 0)
+            {
+                // Only the placeholder may remain once every image is gone.
+                SlideA.Source = null;
+                SlideB.Source = null;
+                return;
+            }
+            _slideIndex++;
             BitmapImage bmp;
             try
             {
